The cmdlet sends a segment security profile to every resolved connection, but one failing connection ends the whole run. Connections before it keep the patch, while connections after it, and any profile ids still to come from the pipeline, get nothing. Someone managing several NSX managers needs a way to reach the healthy ones in one go.

Add an opt-in `ContinueOnError` switch. With it, each failed connection is reported as a non-terminating error that says which profile id and which connection failed, and the remaining connections and ids are still tried. Without the switch, a failure must stop the run as it does today.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each connection, with nothing around that call. ProcessSingleServer builds a client and sends the patch, and its own comment admits the consequence: a failure on one connection stops the loop, earlier connections keep the patch and later ones never receive it. Because the exception leaves ProcessRecord, it also terminates the cmdlet, so ids still waiting in the pipeline are never processed either. The profile ends up applied on some connections, with the split decided only by the order in which they happen to stand.

Suppose three connections, where the second throws an exception with the message "Service unavailable", and the ids p1 and p2 are piped in. Today the first connection gets p1, the second throws, and that is the end: the third connection never sees p1, and p2 is sent nowhere. One patch out of a possible six has landed. Simply running the command again does not help while the second connection is down, because it stops at the same point. The user has to work out which connection is bad and leave it out by hand.

The tempting shortcut is to make every failure non-terminating, since the command already works on a list of targets. I don't want that as the default. A script that wraps the call in try/catch relies on the exception ending the command, and a script that assumes every connection was patched once the command returns normally would be silently misled. So the behaviour has to be asked for, and a SwitchParameter named ContinueOnError is the natural form. It takes no pipeline input, because it describes the whole run and not a single record.

The standard ErrorAction parameter cannot do this job by itself. It governs errors that are written to the error stream, whereas here a raw exception escapes from ProcessRecord, and by then the loop is already gone. The two do combine well once the switch exists: errors go through WriteError, so ContinueOnError together with `-ErrorAction Stop` still stops at the first failure, and with the default preference the run carries on. That matches what PowerShell users expect of a non-terminating error.

I put the try around the call in ProcessRecord and not inside ProcessSingleServer. That way a failure while creating the client, from GetClient or GetConfigucation, is treated the same as a failure of the patch call. The catch carries an exception filter on ContinueOnError. When the switch is absent the filter is false and the exception is never caught at all, so it travels out exactly as now, with the same type and stack trace. An explicit `-ContinueOnError:$false` behaves like leaving it out.

The report has to identify the connection, otherwise it is of little use. I don't know from here what naming members IServerConnection offers, so I won't guess at one for the text. The position in the list is certain, which is why the loop becomes an indexed one, and the message can say connection 2 of 3. The connection object itself goes in as the target object of the ErrorRecord. A caller who gathers errors with ErrorVariable can read TargetObject from each and hand those connections back through Server for a second attempt. The original exception stays on the record, and ErrorDetails only supplies the friendlier text. I use ErrorCategory.NotSpecified because the cause could be anything from a network fault to a rejected profile.

With the switch, the same example plays out differently. The first and third connections receive p1, and the second yields the error "Patching segment security profile 'p1' failed on connection 2 of 3: Service unavailable". The next record does the same for p2. That makes four patches and two errors, one error per id and connection pair. I don't drop a connection after its first failure, since one id may be refused while the next is accepted.

Two comments need to follow. The file header says the command writes nothing, which no longer holds once errors can be written, so it should speak of no output objects and mention the new mode. The remark in ProcessSingleServer about the loop stopping is now true only without the switch, and it has to say so.

A test should pin both modes with a middle connection that throws. Without the switch, the exception surfaces and the third connection gets no call. With it, the first and third get every piped id, and each error carries the failing connection as TargetObject and the right id and position in its text. One more case with `-ErrorAction Stop` plus the switch should show the run ending at the first failure, and a run where nothing fails should give no errors in either mode.

@@ -1,6 +1,7 @@
 /*
  * Provides a PowerShell command that sends a patch of a segment security profile, through the
- * global infra call of the segment security API, to every resolved connection. It writes nothing.
+ * global infra call of the segment security API, to every resolved connection. It writes no output
+ * objects. With ContinueOnError, each failed connection is written as a non-terminating error.
  * BeginProcessing resolves the connections once, and ProcessRecord sends the same profile to each
  * of them for every record.
  */
@@ -38,6 +39,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// When set, a connection that fails is reported as a non-terminating error, and the
+        /// remaining connections and piped ids are still tried. When not set, the first failure
+        /// ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -59,18 +67,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection serverConnection in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(serverConnection);
+                IServerConnection serverConnection = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(serverConnection);
+                }
+                catch (Exception e) when (ContinueOnError)
+                {
+                    WriteError(CreatePatchError(e, serverConnection, i + 1));
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the connection as the target object, so that a caller can collect the failed
+        /// connections from the errors and pass them back through Server.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "SegmentSecurityProfilePatchFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Patching segment security profile '{SegmentSecurityProfileId}' failed on connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             // Create new client for the selected server.
             var policySegmentSecurityApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicySegmentSecurityApi(server.GetClient(), server.GetConfigucation());
-            // A failure on one connection stops the loop. Earlier connections keep the patch, and
-            // later ones never receive it.
+            // A failure here is handled in ProcessRecord. Without ContinueOnError it stops the
+            // loop: earlier connections keep the patch, and later ones never receive it. With
+            // ContinueOnError the later ones are still tried.
             policySegmentSecurityApi.GlobalInfraPatchSegmentSecurityProfile(SegmentSecurityProfileId, SegmentSecurityProfile, _override);
         }
     }
